The version object keeps the device firmware version only as the raw text it was given. Code that wants to know whether a connected unit runs at least a certain firmware has nothing to use except string comparison, and that gets numeric versions wrong: "2.10" sorts before "2.9". The object should break the version text into its numeric parts, expose the major, minor and build numbers, and answer whether the device version is at least a given minimum. Bound views should refresh those values whenever the version changes.

Today the class stores `Version` as an opaque string. Its setter compares the new value with the old one, assigns it, and raises a single notification for "Version". Nothing else in the class looks inside the text. Contrast that with `Id`, which already has derived views: `LongId` parses it as hex, `HexId` formats it back, and the `Id` setter raises notifications for all three. The version gets no such treatment, even though it is the field most likely to drive decisions such as "does this unit support feature X".

That is the cause of the gap. Any check against the firmware level has to be done on the raw string, and the obvious tool, ordinal comparison, gives wrong answers once a component reaches two digits. Comparing "2.10.3" with "2.9" character by character stops at '1' against '9' and calls 2.10.3 the older version. With the present lines that is the only answer available short of each caller writing its own parser, and parsers written separately are likely to disagree with each other.

I want the class to own this the same way it owns the hex reading of `Id`. I will add a read-only `VersionParts` that returns the numeric components, convenience properties `VersionMajor`, `VersionMinor` and `VersionBuild`, an instance check `IsVersionAtLeast(string minimum)`, and a static `CompareVersions(string, string)` for comparing two arbitrary version strings, such as a minimum read from configuration against a device value.

The first question is how to split the text. I do not know the exact shape firmware strings take. They might be "1.2.3", or carry a prefix like "V1.02", or a suffix letter. `System.Version.TryParse` handles only the strict dotted form, and it would also collide with the `Version` property name inside this class. So I will parse by hand: every run of ASCII digits becomes one part, and everything else is a separator. "2.10.3" gives {2, 10, 3}, "V1.02b" gives {1, 2}, and a string with no digits gives an empty array. I check for '0' to '9' explicitly instead of calling `Char.IsDigit`, because that method accepts other Unicode digit characters, and `Int32.TryParse` would then reject the run.

Each digit run is converted with `Int32.TryParse` using `NumberStyles.None` and the invariant culture. Leading zeros are harmless, so "02" is 2. A run too long for an int cannot be represented. I clamp it to `Int32.MaxValue` instead of throwing, so an absurd version still sorts as very new and the property stays safe to bind. That is a deliberate choice, and it stands in a comment next to the code.

Comparison goes part by part over the longer of the two arrays, and a missing part counts as zero. Under that rule "1.2" and "1.2.0" compare equal and "1.10" beats "1.9". The result is -1, 0 or 1, in the style of `CompareTo`. `IsVersionAtLeast` is just `CompareVersions(Version, minimum) >= 0`.

Worked examples under the new lines: with `Version` set to "2.10.3", `IsVersionAtLeast("2.9")` compares 2 with 2, then 10 with 9, returns 1 and so answers true. `VersionMajor` is 2, `VersionMinor` 10 and `VersionBuild` 3. With `Version` set to "V1.02", `VersionParts` is {1, 2}, `VersionBuild` is 0 because there is no third part, and `IsVersionAtLeast("1.2.0")` is true because the missing third part counts as zero.

Null is an edge case worth stating. The constructor only assigns `Version` when the VERSION label is present, so a device that omits it leaves `Version` null. Unlike `IsDalvanix` or `LongId`, which throw on null, the new members treat null as "no parts". `VersionParts` is then empty, all three number properties are 0, and `IsVersionAtLeast("1.0")` is false, because {} padded with zeros is smaller than {1, 0}. That is the safe answer for a gate on a feature: an unknown version does not get treated as new enough. A null or digit-free minimum is also empty, so everything is at least it. I think that reads naturally, since no requirement is met by anything.

I do not want to cache the parsed array. `Version` is the single source of truth, and recomputing on each read keeps the class free of a second field that could drift from it. `LongId` already recomputes from `Id` every time in the same way. The parse is a single pass over a short string. `VersionParts` returns a fresh array on every call, so a caller that writes into it cannot damage the object's state.

Data binding is the part that is easy to forget. The class derives from `VMBaseNotify`, and the `Id` setter already shows the pattern of notifying derived properties alongside the source. The `Version` setter therefore also has to raise "VersionParts", "VersionMajor", "VersionMinor" and "VersionBuild". Otherwise a view bound to `VersionMajor` would go stale when the version is reassigned. These are raised only inside the existing changed-value check, so an unchanged assignment still raises nothing, as today.

The rest of the class keeps its current behaviour. The constructor still copies only the labels that are present. `Version` still stores and returns the exact text it was given. `Id`, `LongId`, `HexId` and the maker and model checks keep their current behaviour. The callers I know of construct the object from `GetVersion()` output and read `IsDataSnap`, `Id` and `HexId`. Those keep working unchanged, and the new members are purely additive. I need `System.Collections.Generic` for the list used while splitting, so that import joins the existing ones. The file header comment also has to mention the version parsing, because it currently describes the class as holding only labelled text plus maker and model checks.

I also considered putting the comparison on a small separate value type. That would be cleaner in isolation, but this class is where the version string already lives and where bindings look for it. It already hosts the analogous `Id`-derived properties, so keeping the logic here matches the existing shape. The static `CompareVersions` covers the case where two strings need comparing without a device object.

A test should pin these cases down: "2.10.3" is at least "2.9" but not at least "2.11"; "1.2" equals "1.2.0" under `CompareVersions`; "V1.02b" splits into {1, 2}; a null `Version` gives an empty `VersionParts` and zeros for the three numbers, and fails `IsVersionAtLeast("1.0")`; and a digit run longer than an int clamps instead of throwing. A notification test should assign a new `Version` and check that "VersionMajor" is among the raised property names. It should also check that reassigning the same value raises none.

@@ -2,9 +2,11 @@
  * Holds a device's manufacturer, model, version and ID taken from labelled text, with change
  * notifications for data binding and checks for a particular maker and model. Each setter raises
  * its notification only when the value actually changes. The string constructor copies only the
- * labels that are present and leaves the rest null.
+ * labels that are present and leaves the rest null. The version text is also read as a sequence of
+ * numeric parts so that firmware levels can be compared numerically instead of as strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DataSnap.ViewModel.Objects
@@ -54,8 +56,47 @@
                 {
                     _Version = value;
                     RaisePropertyChanged("Version");
-                }
-            }
+                    // The parsed parts are derived from Version, so bindings to them are told to
+                    // refresh as well.
+                    RaisePropertyChanged("VersionParts");
+                    RaisePropertyChanged("VersionMajor");
+                    RaisePropertyChanged("VersionMinor");
+                    RaisePropertyChanged("VersionBuild");
+                }
+            }
+        }
+
+        public int[] VersionParts
+        {
+            get
+            {
+                // Every run of decimal digits in Version becomes one part, so "2.10.3" gives
+                // {2, 10, 3} and "V1.02b" gives {1, 2}. A null Version or one without digits gives
+                // an empty array. A new array is returned on each read.
+                return SplitVersion(Version);
+            }
+        }
+
+        public int VersionMajor
+        {
+            get { return VersionPart(0); }
+        }
+
+        public int VersionMinor
+        {
+            get { return VersionPart(1); }
+        }
+
+        public int VersionBuild
+        {
+            get { return VersionPart(2); }
+        }
+
+        private int VersionPart(int index)
+        {
+            // A part that Version does not carry counts as zero.
+            int[] parts = VersionParts;
+            return index < parts.Length ? parts[index] : 0;
         }
 
         private string _Id;
@@ -116,6 +157,31 @@
             }
         }
 
+        public bool IsVersionAtLeast(string minimum)
+        {
+            // Compares part by part, treating missing parts as zero, so "1.2" equals "1.2.0" and
+            // "1.10" is newer than "1.9". A Version without digits is older than any minimum
+            // that has a non-zero part.
+            return CompareVersions(Version, minimum) >= 0;
+        }
+
+        public static int CompareVersions(string left, string right)
+        {
+            int[] a = SplitVersion(left);
+            int[] b = SplitVersion(right);
+            int count = Math.Max(a.Length, b.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y)
+                    return x < y ? -1 : 1;
+            }
+
+            return 0;
+        }
+
         public VersionCommand()
             : base()
         {
@@ -141,5 +207,35 @@
             if (pairs.ContainsKey(ID))
                 this.Id = pairs[ID];
         }
+
+        private static int[] SplitVersion(string text)
+        {
+            var parts = new List<int>();
+            if (String.IsNullOrEmpty(text))
+                return parts.ToArray();
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                    i++;
+
+                // A digit run too long for an int is clamped rather than thrown on, so it sorts
+                // as the newest possible value.
+                int value;
+                if (!Int32.TryParse(text.Substring(start, i - start), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    value = Int32.MaxValue;
+                parts.Add(value);
+            }
+
+            return parts.ToArray();
+        }
     }
 }
